Ringing up a sale can spend a member's stored balance, credit a gift to that balance, or use up sessions on a counted card, but none of these can be taken back when the sale turns out to be wrong. For counted cards, the money value deducted is not even reported to the caller. Staff need to be able to reverse each effect exactly. A reversal must refuse amounts that make no sense or gifts already spent, and leave the data untouched when it refuses. As with spending, saving stays with the caller. Existing spending results and errors must not change.

The consumption methods here run in one direction only. do_消费用储值 subtracts from 储值额, do_消费送储值 adds a gift to it, and do_消费用剩余次数 lowers 剩余次数 and 等价金额 together. If a sale is entered by mistake, a caller has no matching operation to put the member back where they were. I want one reversal for each of the three effects, since a given sale may have had only one of them.

The stored balance looks easy to fake with what exists. Someone could call do_消费送储值 with the spent amount to give it back, because that is also an addition. I do not want callers doing that, because it hides a case: on a null balance the lifted addition yields null again, so a refund of 30 would vanish silently. Passing a negative amount to a spending method is no way out either, since both balance methods refuse amounts below zero.

The counted card is where information is really lost. With 等价金额 at 100 and 5 uses left, taking 2 deducts 100*2/5 = 40 and leaves 3 uses worth 60. That 40 lives in the local deci_等价金额, and because the method returns void the caller never learns it. A caller who wants to undo the sale knows the 2 but not the 40.

Recomputing the value at reversal time is the tempting alternative, and it is wrong in general. From 3 uses worth 60 the average is 20 per use, so 2 uses do come to 40. But if the member has since bought 5 more uses for 200, the row holds 8 uses worth 260, and two average uses come to 65. If the sale used every remaining use, the row holds zero uses worth zero and there is no average at all.

So do_消费用剩余次数 returns the amount it deducted, and the reversal takes that amount back as an argument. In the example the call now hands back 40, and reversing 2 uses with 40 turns 3 and 60 into 5 and 100. In the topped-up case it turns 8 and 260 into 10 and 300, which is what the row would hold had the wrong sale never happened. Changing void to decimal leaves any caller that ignores the result compiling as before.

The caller has to keep that amount somewhere, probably beside its own sale record, and whether there is already a column for it still has to be checked. Rounding deserves a thought: a third of 100 does not terminate, so if the stored columns keep fewer digits than a decimal, the round trip is exact only to the precision they keep. That is acceptable, and still far closer than an average taken later.

For returning spent balance, the null case needs a decision. do_消费用储值 throws when a positive amount is spent against a null balance, so a positive refund to a null balance cannot come from a real sale. I make that an error rather than inventing a balance. A zero refund on a null balance is allowed and stays null, matching the zero spend that passes today. The ordinary case is plain: 100 less 30 leaves 70, and reversing 30 gives 100.

Taking back a gift is the reversal that can genuinely fail. If a member had 10, received 20 and then spent 25, only 5 remains, and withdrawing 20 would push the balance to -15. I refuse that, since do_消费用储值 already treats a negative balance as insufficient funds. When one sale both spent and gifted, returning the spent part first gives the gift reversal the best chance, so I say that in its summary.

A gift to a null balance is odd today: null plus 20 is still null, so the gift never lands. I leave that behaviour alone, because existing results must not move. The reversal therefore treats a null balance as having nothing to take back and returns quietly. One limit remains: if the balance stops being null between the gift and its reversal, this method cannot tell that the gift was never credited. The caller would have to know that.

I also care about the order of checks. The present spending method subtracts first and throws afterwards, so a refused spend leaves the tracked row holding the reduced balance. A caller that catches the exception and still submits would save it. I do not touch that here, but every reversal checks first and assigns only once all the checks have passed, so a refusal leaves the row exactly as it was.

For the counted card I refuse a negative number of uses or a negative amount, and I also refuse a positive amount with zero uses, because that would put value on the row with no session behind it. A missing row is an error too. A row at zero uses is not: it is what remains after the last session is used, and reversing that last sale is one of the main reasons for the feature.

Both balance methods reload the member by ID so that the change lands on the tracked row, and both throw 查询会员资料失败 when it is missing. Two reversals need precisely the same lookup, which would make four copies. I move it into one private method that keeps the same query and the same message, and use it from all four. The negative-amount guards still run before the lookup, so the existing methods fail in the same order as before.

None of the reversals calls SubmitChanges. That follows the spending methods, and it matters here: reversing a sale will probably also mean marking the sale itself as void, and the caller should be able to save all of it together. The comment at the top of the file lists the methods that leave saving to the caller, so it has to mention the new ones as well.

Tests should pin the round trips: balance 100 to 70 and back, 5 uses worth 100 to 3 worth 60 and back, and a card used down to zero restored in full. They should check that the returned value is 40 in the second case, and that a top-up in between does not alter the amount restored. For the refusals, they should assert that 储值额, 剩余次数 and 等价金额 are unchanged after the exception, and that a null balance behaves as described in both directions.

@@ -5,7 +5,8 @@
  * their record IDs from the current tick count and submit the changes themselves. do_停用, do_修改卡号
  * and do_修改会员类型 first queue a record through do_新增开卡记录, then change the member and submit once, so
  * both are saved together. do_消费用储值, do_消费送储值 and do_消费用剩余次数 never submit, so the caller must call
- * SubmitChanges on the same context afterwards.
+ * SubmitChanges on the same context afterwards. Each has a do_撤销 counterpart that reverses its effect
+ * and leaves saving to the caller in the same way.
  */
 using System;
 using System.Linq;
@@ -212,13 +213,8 @@
             {
                 throw new Exception("消耗的储值必须>0");
             }
-            // Reloads the member from db by ID, so the change lands on the tracked row and not on
-            // the caller's object. Nothing is submitted here.
-            o_会员 = db.Doc_会员.Where(r => r.会员ID == o_会员.会员ID).FirstOrDefault();
-            if (o_会员 == null)
-            {
-                throw new Exception("查询会员资料失败");
-            }
+            // From here on o_会员 is the tracked row. Nothing is submitted here.
+            o_会员 = do_重新查询会员(db, o_会员);
             // Example: a balance of 100 with 30 spent leaves 70.
             o_会员.储值额 = o_会员.储值额 - deci_消耗储值;
             // A null balance stays null after the subtraction and fails this check when a positive
@@ -229,6 +225,27 @@
             }
         }
         /// <summary>
+        /// 撤销消费用储值，把消耗的储值退回给会员
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="o_会员"></param>
+        /// <param name="deci_消耗储值">原消费时消耗的储值</param>
+        public void do_撤销消费用储值(数据处理层.RenvoTia db, Doc_会员 o_会员, decimal deci_消耗储值)
+        {
+            if (deci_消耗储值 < 0)
+            {
+                throw new Exception("退回的储值不能小于0");
+            }
+            o_会员 = do_重新查询会员(db, o_会员);
+            // A positive amount can never have been spent from a null balance, and adding to null
+            // would lose the refund silently.
+            if (o_会员.储值额 == null && deci_消耗储值 > 0)
+            {
+                throw new Exception("会员没有储值额，无法退回储值");
+            }
+            o_会员.储值额 = o_会员.储值额 + deci_消耗储值;
+        }
+        /// <summary>
         /// 消费记录更新会员的储值额
         /// </summary>
         /// <param name="db"></param>
@@ -241,23 +258,44 @@
                 throw new Exception("赠送的储值必须>0");
             }
             // Same reload as above, and again no SubmitChanges, so the caller saves the addition.
-            o_会员 = db.Doc_会员.Where(r => r.会员ID == o_会员.会员ID).FirstOrDefault();
-            if (o_会员 == null)
-            {
-                throw new Exception("查询会员资料失败");
-            }
+            o_会员 = do_重新查询会员(db, o_会员);
             // Lifted decimal addition: a null balance stays null whatever amount is added.
             o_会员.储值额 = o_会员.储值额 + deci_赠送储值;
         }
         /// <summary>
+        /// 撤销消费送储值，收回赠送的储值。同一消费既用储值又送储值时，应先退回消耗的储值
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="o_会员"></param>
+        /// <param name="deci_赠送储值">原消费时赠送的储值</param>
+        public void do_撤销消费送储值(数据处理层.RenvoTia db, Doc_会员 o_会员, decimal deci_赠送储值)
+        {
+            if (deci_赠送储值 < 0)
+            {
+                throw new Exception("收回的储值不能小于0");
+            }
+            o_会员 = do_重新查询会员(db, o_会员);
+            // A gift to a null balance was never credited, so there is nothing to take back.
+            if (o_会员.储值额 == null)
+            {
+                return;
+            }
+            // Checked before the subtraction, so a refusal leaves the tracked row unchanged.
+            if (o_会员.储值额 < deci_赠送储值)
+            {
+                throw new Exception("会员储值额不足，无法收回赠送的储值");
+            }
+            o_会员.储值额 = o_会员.储值额 - deci_赠送储值;
+        }
+        /// <summary>
         /// 消费记录更新会员的剩余次数
         /// </summary>
         /// <param name="db"></param>
         /// <param name="long_会员ID"></param>
         /// <param name="long_服务项ID"></param>
         /// <param name="int_消耗次数"></param>
-        /// <returns></returns>
-        public void do_消费用剩余次数(数据处理层.RenvoTia db, System.Int64 long_会员ID, System.Int64 long_服务项ID, int int_消耗次数)
+        /// <returns>本次扣除的等价金额，撤销消费时需要原样传回</returns>
+        public decimal do_消费用剩余次数(数据处理层.RenvoTia db, System.Int64 long_会员ID, System.Int64 long_服务项ID, int int_消耗次数)
         {
             // Reads the one count row for this member and service item. The checks below throw on
             // a missing row, on a count under 1, or when fewer uses are left than requested.
@@ -276,7 +314,8 @@
 
             // The amount deducted is prorated before the count drops. Example: with 等价金额 100 and 5
             // uses left, taking 2 deducts 100*2/5 = 40, leaving 3 uses worth 60. Using every
-            // remaining use deducts the whole amount.
+            // remaining use deducts the whole amount. The deducted amount is returned, because it
+            // cannot be worked out again once the row has changed.
             o_会员计次卡次数.剩余次数 = o_会员计次卡次数.剩余次数 - int_消耗次数;
             o_会员计次卡次数.等价金额 = o_会员计次卡次数.等价金额 - deci_等价金额;
 
@@ -290,6 +329,39 @@
             {
                 throw new Exception("消费后剩余次数必须>0");
             }
+
+            return deci_等价金额;
+        }
+        /// <summary>
+        /// 撤销消费用剩余次数，把消耗的次数和等价金额退回计次卡
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="long_会员ID"></param>
+        /// <param name="long_服务项ID"></param>
+        /// <param name="int_消耗次数">原消费时消耗的次数</param>
+        /// <param name="deci_等价金额">do_消费用剩余次数 返回的等价金额</param>
+        public void do_撤销消费用剩余次数(数据处理层.RenvoTia db, System.Int64 long_会员ID, System.Int64 long_服务项ID, int int_消耗次数, decimal deci_等价金额)
+        {
+            if (int_消耗次数 < 0 || deci_等价金额 < 0)
+            {
+                throw new Exception("退回的次数和等价金额不能小于0");
+            }
+            // Value without any use behind it could never be spent again.
+            if (int_消耗次数 == 0 && deci_等价金额 > 0)
+            {
+                throw new Exception("退回次数为0时不能退回等价金额");
+            }
+
+            // A row with no uses left is accepted: that is the state after the last use was spent.
+            Doc_会员计次卡次数 o_会员计次卡次数 = db.Doc_会员计次卡次数.Where(r => r.服务项ID == long_服务项ID && r.会员ID == long_会员ID).FirstOrDefault();
+            if (o_会员计次卡次数 == null)
+            {
+                throw new Exception("查询会员计次卡次数失败");
+            }
+
+            // Example: 3 uses worth 60, with 2 uses worth 40 returned, become 5 uses worth 100.
+            o_会员计次卡次数.剩余次数 = o_会员计次卡次数.剩余次数 + int_消耗次数;
+            o_会员计次卡次数.等价金额 = o_会员计次卡次数.等价金额 + deci_等价金额;
         }
 
         /// <summary>
@@ -340,5 +412,23 @@
             // Only queued here. The calling method's SubmitChanges performs the insert.
             db.Rec_开卡记录.InsertOnSubmit(o);
         }
+
+        /// <summary>
+        /// 按会员ID重新查询会员
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="o_会员"></param>
+        /// <returns></returns>
+        private Doc_会员 do_重新查询会员(数据处理层.RenvoTia db, Doc_会员 o_会员)
+        {
+            // Reloads the member from db by ID, so a change lands on the tracked row and not on
+            // the caller's object.
+            Doc_会员 o = db.Doc_会员.Where(r => r.会员ID == o_会员.会员ID).FirstOrDefault();
+            if (o == null)
+            {
+                throw new Exception("查询会员资料失败");
+            }
+            return o;
+        }
     }
 }
